The sound level check accepts any filled Lw band from 0 up to a fixed 200, for dampers and fans alike. That ceiling is so high that an ordinary typing slip, such as 165 entered for 65, counts as in range. Callers of the damper and fan sheet validation, and of the sound level check on its own, should be able to state a maximum level that suits the products being checked. Callers that state nothing must get exactly the results they get today, and blank bands and negative levels must be treated as they are now.

The range check in ValidateForSoundLevelOutOfRange looks at eight octave bands per row, from Lw63AsLong to Lw8000AsLong. A band holding -999 is skipped, and any other band must be no lower than 0 and no higher than 200. The 200 is written into the condition eight times, so neither a direct caller nor the two entry points above it have any say in it. Both ValidateQvDpLwPoints and ValidateQvDpLwPointsFan hand over only the list of rows.

The weakness is in how wide that range is. A row where Lw1000 should read 65 but holds 165 goes through the condition as 165 < 0, false, and 165 > 200, false, so if its other bands are fine the row gets no message. The check only notices a slip once the number passes 200, for instance 210 or 650. A caller who knows that a product family never comes near 165 cannot express that today.

Lowering the fixed number for everyone is the shortest answer, but I don't want it. It would start flagging rows that pass now, and nothing in these lines tells me which lower value is right for every damper and every fan. The person who knows the product is the caller, so the ceiling becomes an optional argument, maxSoundLevel, on the check itself and on both entry points. Its default comes from one private constant, DefaultMaxSoundLevel, set to 200, so the three signatures cannot drift apart.

I considered making the lower bound adjustable as well and decided against it. A raised minimum would have to take a position on zero, which this condition accepts as in range, and on whether a zero means silence or a value nobody measured. The upper limit has no such ambiguity. So 0 stays the floor, a band of -5 is still out of range, and -999 still means that there is nothing to judge.

With the limit as a variable, I don't want to repeat it across the eight near-identical clauses. The new lines collect the eight levels of the row into an array and ask whether any of them is not -999 and is either below 0 or above maxSoundLevel. That is the same test as the eight clauses joined with or, stated once. The System.Linq import is needed for Any, and the file already uses it. The cost is one small array per non-empty row, which should not matter for sheets that people fill in by hand.

Take the row with Lw1000 at 165 and every other band at 60. Under the present lines it yields nothing. Under the new lines with no limit given, 165 > 200 is still false and it still yields nothing. With maxSoundLevel at 120, 165 > 120 is true and the row gets ValueForSoundLevelOutOfRange. A row with a band at 210 is flagged both today and with the default, and a band at exactly 120 passes under a limit of 120, because the bound stays inclusive.

Existing calls keep compiling because the new parameter is last and optional. The product validator passes five arguments for dampers and three for each of the fan sheets, and those calls pick up 200 without being touched. They therefore see no difference until someone decides to pass a limit. Because optional arguments are filled in where the call is compiled, any separately built assembly that uses these methods has to be rebuilt, though I expect the validator is built as a whole.

The row message itself doesn't change. One entry is still added for the row however many of its bands are too high, under the same index1 key and with the same enum value. What I still have to check is the text shown for ValueForSoundLevelOutOfRange: if it spells out 200, it will read oddly for a caller who chose another limit. That wording probably lives with the user interface, so I leave it out of this change.

A limit below zero makes no sense, since every filled band would then be out of range. I don't add a guard for it: the result is loud and obvious, with every row holding a sound level flagged, and the parameter is set by a developer rather than read from a sheet. The comment above the condition, which names 0 to 200 as the range, has to be rewritten because it would otherwise be false as soon as a limit is passed.

Tests should pin the default first: 200 passes, 201 is flagged, -5 is flagged and -999 is ignored when no limit is given. Then, with a limit of 120, 120 should pass and 121 should be flagged, ideally once for each of the eight bands, so that none is left out of the array. Finally, one call through each entry point with a limit of 120 and a band at 165 should show that the value really reaches the check for both dampers and fans.

@@ -21,6 +21,11 @@
 public static class QvDpLwPointsValidator
 {
     /// <summary>
+    ///     Highest accepted Lw octave-band level when the caller states no limit of its own.
+    /// </summary>
+    private const long DefaultMaxSoundLevel = 200;
+
+    /// <summary>
     ///     Validates QvDpLwPoints SO sheet.
     /// </summary>
     /// <param name="qvdpLwPointsGenerals">QvDpLwPointsGeneral list</param>
@@ -28,8 +33,9 @@
     /// <param name="airDeviceDimData">AirDeviceDimData list</param>
     /// <param name="isConstantQvDamper">Checks whether model constant air flow damper or not</param>
     /// <param name="adpCurves">ADpCurves list</param>
+    /// <param name="maxSoundLevel">Highest accepted Lw band level, inclusive</param>
     /// <returns>Validated SO sheet list</returns>
-    public static List<ValidationItem> ValidateQvDpLwPoints(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, List<KoctGeneral> koctGenerals, AirDeviceDimData airDeviceDimData, bool isConstantQvDamper, List<ADpCurves> adpCurves)
+    public static List<ValidationItem> ValidateQvDpLwPoints(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, List<KoctGeneral> koctGenerals, AirDeviceDimData airDeviceDimData, bool isConstantQvDamper, List<ADpCurves> adpCurves, long maxSoundLevel = DefaultMaxSoundLevel)
     {
         // Results are appended in call order, so the list holds one ValidationItem per check that
         // ran, including checks that found nothing.
@@ -52,7 +58,7 @@
         // These two checks run for both damper kinds.
         perModelErrorsSO.Add(item: ValidateForMinimumValuePairs(qvdpLwPointsGenerals));
 
-        perModelErrorsSO.Add(item: ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals));
+        perModelErrorsSO.Add(item: ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals, maxSoundLevel));
 
         // A null curve list skips the minimum and maximum pressure check entirely, so no item for
         // that target is added.
@@ -109,8 +115,9 @@
     /// <param name="qvdpLwPointsGenerals">QvDpLwPointsGeneral list</param>
     /// <param name="airDeviceDimData">AirDeviceDimData list</param>
     /// <param name="qvdpPointsGenerals">QvDpPointsGeneral list</param>
+    /// <param name="maxSoundLevel">Highest accepted Lw band level, inclusive</param>
     /// <returns>Validated QvDpLwPoint list</returns>
-    public static List<ValidationItem> ValidateQvDpLwPointsFan(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, AirDeviceDimData airDeviceDimData, List<QvDpPointsGeneral> qvdpPointsGenerals)
+    public static List<ValidationItem> ValidateQvDpLwPointsFan(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, AirDeviceDimData airDeviceDimData, List<QvDpPointsGeneral> qvdpPointsGenerals, long maxSoundLevel = DefaultMaxSoundLevel)
     {
         // The fan sheet has no damper branch. It always runs the same checks, in the order they
         // are added below.
@@ -165,7 +172,7 @@
         // takes the extra qvdpPointsGenerals list.
         perModelErrorsSO.Add(item: ValidateForSoundDataInEveryFanSpeed(qvdpLwPointsGenerals, qvdpPointsGenerals));
 
-        perModelErrorsSO.Add(item: ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals));
+        perModelErrorsSO.Add(item: ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals, maxSoundLevel));
 
         // The index again counts every row, so a key of 3 means the fourth row has no band level
         // above zero.
@@ -464,8 +471,9 @@
     ///     Validates sound level for out of range.
     /// </summary>
     /// <param name="qvdpLwPointsGenerals">QvDpLwPointsGeneral list</param>
+    /// <param name="maxSoundLevel">Highest accepted Lw band level, inclusive</param>
     /// <returns>Validated sound level in range entries</returns>
-    public static ValidationItem ValidateForSoundLevelOutOfRange(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals)
+    public static ValidationItem ValidateForSoundLevelOutOfRange(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, long maxSoundLevel = DefaultMaxSoundLevel)
     {
         Dictionary<int, ValidatorEnums.ErrorMessage> noteSoundLevelForOutOfRangeMessages = new ();
         int index1 = 0;
@@ -476,17 +484,22 @@
                 continue;
             }
 
-            // Each band that is not -999 must lie within 0 to 200 inclusive. For example, Lw500 =
-            // 210 or Lw500 = -5 flags the row, while -999 is ignored. Empty rows are skipped
-            // without advancing the index.
-            if ((qvdplwPointsGeneralVM.Lw63AsLong != -999 && (qvdplwPointsGeneralVM.Lw63AsLong < 0 || qvdplwPointsGeneralVM.Lw63AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw125AsLong != -999 && (qvdplwPointsGeneralVM.Lw125AsLong < 0 || qvdplwPointsGeneralVM.Lw125AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw250AsLong != -999 && (qvdplwPointsGeneralVM.Lw250AsLong < 0 || qvdplwPointsGeneralVM.Lw250AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw500AsLong != -999 && (qvdplwPointsGeneralVM.Lw500AsLong < 0 || qvdplwPointsGeneralVM.Lw500AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw1000AsLong != -999 && (qvdplwPointsGeneralVM.Lw1000AsLong < 0 || qvdplwPointsGeneralVM.Lw1000AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw2000AsLong != -999 && (qvdplwPointsGeneralVM.Lw2000AsLong < 0 || qvdplwPointsGeneralVM.Lw2000AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw4000AsLong != -999 && (qvdplwPointsGeneralVM.Lw4000AsLong < 0 || qvdplwPointsGeneralVM.Lw4000AsLong > 200))
-                || (qvdplwPointsGeneralVM.Lw8000AsLong != -999 && (qvdplwPointsGeneralVM.Lw8000AsLong < 0 || qvdplwPointsGeneralVM.Lw8000AsLong > 200)))
+            long[] bandLevels =
+            {
+                qvdplwPointsGeneralVM.Lw63AsLong,
+                qvdplwPointsGeneralVM.Lw125AsLong,
+                qvdplwPointsGeneralVM.Lw250AsLong,
+                qvdplwPointsGeneralVM.Lw500AsLong,
+                qvdplwPointsGeneralVM.Lw1000AsLong,
+                qvdplwPointsGeneralVM.Lw2000AsLong,
+                qvdplwPointsGeneralVM.Lw4000AsLong,
+                qvdplwPointsGeneralVM.Lw8000AsLong
+            };
+
+            // Each band that is not -999 must lie within 0 to maxSoundLevel inclusive. For example,
+            // with a limit of 120, Lw500 = 165 or Lw500 = -5 flags the row, while 120 passes and
+            // -999 is ignored. Empty rows are skipped without advancing the index.
+            if (bandLevels.Any(predicate: level => level != -999 && (level < 0 || level > maxSoundLevel)))
             {
                 // One message is added per row, however many bands are out of range.
                 noteSoundLevelForOutOfRangeMessages.Add(key: index1, value: ValidatorEnums.ErrorMessage.ValueForSoundLevelOutOfRange);
